Callers that need the display text for a single code key, such as a bank code or a status code, must fetch the whole code table and scan its rows themselves. This applies to both the IBF/database codes and the RALDATEC codes. I want a direct way to get the text for one key from either cache, with a plain "not found" result when the id or key is unknown.

Today `GetCode(BLS, CodeId)` and `GetCodeRALDATEC(BLS, CodeId)` return a `DataTable` with `key` and `value` columns. Every caller that wants one label repeats the same loop over `Rows`. The private `GetBankCodeFromText` already does the reverse lookup, from text to key, for `bank_code` this way. There is no forward lookup, from key to text, for any code id. That gap is what forces callers to hand-roll scans against the live cached table.

I plan to add two public methods, one next to each single-id overload. Both load the table through the existing overload and pass it to one private helper that does the scan. This keeps the loading, retry and localization rules exactly as they are now. The scan never touches the cache except by reading it. I considered a single method with a flag choosing the source, but the file already keeps the two sources as separate parallel methods, so a parallel pair fits better. I also considered going to `CodeDictionary_IBF` directly. That would skip database codes and culture localization, which would make it wrong.

Edge cases need care. A null or empty `CodeId` passed to the single-id overloads is skipped by the array overload, and then `Tables[CodeId]` is looked up with that name. So I return null before calling anything when the id is empty. A failed load leaves a placeholder table that has no columns and no rows. A database result could also lack a `key` or `value` column. For both cases the helper checks `Columns.Contains` for both names before reading, so these return null instead of throwing. A null `keyText` also returns null. Matching is exact and ordinal on `ToString()` of the key cell, which is the same way `GetBankCodeFromText` compares. The first matching row wins. The returned text is whatever the cache holds, so it is already localized wherever the loaders localize the `value` column.

Like `GetBankCodeFromText`, the scan runs outside the DataSet lock. A concurrent load could still merge into the table during the scan. I accept this for consistency with the existing reader rather than adding new locking. Nothing existing changes: no signature, cache rule or return value of the current methods is touched.

Here is an example. Suppose the IBF table `X` holds a row with key "01" and value "A". `GetCodeText(BLS, "X", "01")` gives "A" and `GetCodeText(BLS, "X", "99")` gives null, whereas today the caller must write the loop to learn either. For `GetCodeRALDATECText(BLS, "bank_code", "89")` after a load, the result is the value of the row with key 89. Tests should pin these cases: a hit returns the text, a missing key returns null, and an empty id returns null without calling the service. A failed-load placeholder should also return null on that call.

@@ -192,6 +192,20 @@
             return dsCode.Tables[CodeId];
         }
 
+        /// <summary>
+        /// 코드 테이블에서 key에 해당하는 value 텍스트 가져오기
+        /// </summary>
+        /// <param name="BLS">Business Logic Service 객체</param>
+        /// <param name="CodeId">코드 구분 값</param>
+        /// <param name="keyText">찾을 key 값</param>
+        /// <returns>value 텍스트, 없으면 null</returns>
+        public static string GetCodeText(IBLService BLS, string CodeId, string keyText)
+        {
+            if (string.IsNullOrEmpty(CodeId)) { return null; }
+
+            return FindCodeText(GetCode(BLS, CodeId), keyText);
+        }
+
         public static DataTable GetLocalCode( IBLService BLS , string codeGubun )
         {
             // Always asks for the Korean name column.
@@ -381,6 +395,34 @@
         }
 
         /// <summary>
+        /// Returns the value text of the first row whose key equals keyText in the RALDATEC code
+        /// table CodeId, or null when the id, the table or the key is not found.
+        /// </summary>
+        public static string GetCodeRALDATECText(IBLService BLS, string CodeId, string keyText)
+        {
+            if (string.IsNullOrEmpty(CodeId)) { return null; }
+
+            return FindCodeText(GetCodeRALDATEC(BLS, CodeId), keyText);
+        }
+
+        /// <summary>
+        /// Scans a key/value code table for the first exact key match; placeholder tables without
+        /// key or value columns give null.
+        /// </summary>
+        private static string FindCodeText(DataTable dt, string keyText)
+        {
+            if (dt == null || keyText == null) { return null; }
+            if (!dt.Columns.Contains("key") || !dt.Columns.Contains("value")) { return null; }
+
+            foreach (DataRow row in dt.Rows) {
+                if (row["key"].ToString() == keyText)
+                    return row["value"].ToString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Scans the bank_code table for the first row whose value equals bank_nm exactly and
         /// passes its key out through bank_code, which stays null when nothing matches.
         /// </summary>
